Execute in InteropCodeExtender mixes reading the XML, loading the extender type and running it in one deeply nested block. The two element reads are written out separately, the Main method name is typed twice, and the new instance gets a null check that can never fail, since a missing type already throws earlier. This hides the few steps that matter. Please simplify it so that Execute reads as a short sequence, each repeated piece exists once, and the data parameter's comment says what is expected. Behaviour must stay the same, including errors, their order, and silently skipping types without Main.

Execute currently does three jobs in one run of statements. It parses data as XML and picks out two names, it turns those names into a Type, and it creates an instance and calls Main on it. The last job is the interesting one, because that is where KOHelper.SetFQNFormat switches the name format around user code, yet it sits two conditions deep at the bottom of the block. I want the method to show load, create and run at a glance.

The repetition is small but real. WorkflowAssembly and WorkflowType are read with the same SelectSingleNode and InnerText chain, differing only in the element name. The string Main appears once in GetMethod and again in InvokeMember, and those two must agree: if only one were changed, the check would guard a different method from the one being called. One constant for the method name and one small reader for the element text remove both repetitions.

The outer condition on extenderInstance is dead weight. Assembly.CreateInstance returns null only when the assembly cannot find the named type. Here the name is the FullName of a Type that the same assembly has just returned, and GetType was called with true, so a missing type has already thrown. A constructor that fails throws as well; it does not produce null. The check therefore suggests a silent skip that cannot happen, and dropping it removes one level of nesting without changing any outcome.

The inner condition is different and has to stay. GetMethod returns null for a type with no public Main, and the existing comment says that such a type is skipped without error. I keep that comment with the condition. The local variable method exists only for the null comparison, so I can test the result of GetMethod directly.

It is tempting to go further and call Invoke on the MethodInfo, since the lookup has already happened. I decide against it. InvokeMember goes through the binder with the argument array, while MethodInfo.Invoke expects arguments that already fit the parameter list. A Main declared with a params object array, or one with the wrong number of parameters, can behave differently or raise a different exception type. This is a tidy-up, so the invocation stays on InvokeMember with the same BindingFlags, null binder and single-element array.

The same caution applies to creating the instance. Activator.CreateInstance with the Type would look neater than going back through the assembly by name, but the message for a type without a usable constructor can be worded differently, and that exception lands in the catch clause directly below. I keep Assembly.CreateInstance with FullName and reach the assembly through extenderType.Assembly, so Execute no longer needs a separate local for it. If the loaded assembly merely forwards the type, the type's own assembly still contains it under that name.

Order matters in two places. Both element texts are read before Assembly.Load, so incomplete data fails without loading anything; I keep both reads ahead of the load in the new helper and say so in a comment. The instance is also created before Main is looked up, which means the constructor runs even on a type that turns out to have no Main. Swapping those steps would look like a harmless optimisation, but it would stop a constructor's side effects, so I record that order in a comment too.

Take data of <Rule><WorkflowAssembly>Sample.Rules</WorkflowAssembly><WorkflowType>Sample.Rules.Start</WorkflowType></Rule>, where Start has a public Main taking an object. The present lines get Sample.Rules and Sample.Rules.Start, load the assembly, resolve the type, build an instance, call SetFQNFormat with false and invoke Main with the context. Under the new lines LoadExtenderType returns the same Type from the same two strings, and Execute then creates the instance, switches the format and invokes Main in that same order.

Now take the same data without the WorkflowType element. Today SelectSingleNode returns null for it and reading InnerText throws a NullReferenceException, before Assembly.Load is reached. With the shared reader the same expression fails in the same way, only two frames further down. I leave out a friendlier error for a missing element: it would change what arrives at the catch clause, and nobody needs that for this purpose. If Start exists but has no Main, both versions construct it and finish without calling SetFQNFormat with false.

The helpers can be private and static, since neither touches instance state. That keeps them off the surface callers use, and the signature of Execute does not move. They sit just after the IK2Extender region because they are not members of that interface. All their calls stay inside the try block of Execute, so anything they throw reaches the same catch clause as before. The early return for empty data stays as it is, and its comment about the finally block resetting the name format remains accurate.

Once the parsing lives elsewhere, a reader of Execute no longer sees what data looks like. The current parameter comment, The data, gives no help with that. I therefore state there that it is the XML naming the extender assembly and type, and that nothing runs when it is empty. That is the contract the code already follows, so only the wording becomes more useful.

Tests should pin down behaviour, not structure. One case should use a type whose Main records its argument and confirm that it gets the same context object. Another should use a type with a constructor that counts calls but no Main, and expect one construction and no error. A third should omit WorkflowType alongside an assembly name that does not exist, and check that the underlying exception is the NullReferenceException and not a load failure, which fixes the order of reading and loading. Whether tests for this class exist already still has to be checked.

@@ -9,6 +9,11 @@
   /// </summary>
   public class InteropCodeExtender : MarshalByRefObject, IK2Extender
   {
+    /// <summary>
+    /// The name of the method that is run on the extender type.
+    /// </summary>
+    private const string EntryMethodName = "Main";
+
     #region IK2Extender Members
 
     /// <summary>
@@ -23,7 +28,7 @@
     /// Executes the specified context.
     /// </summary>
     /// <param name="context">The context.</param>
-    /// <param name="data">The data.</param>
+    /// <param name="data">The XML that names the extender assembly and type; nothing runs when it is empty.</param>
     public void Execute(object context, string data)
     {
       try
@@ -33,36 +38,19 @@
           // Empty data skips execution, though the finally block still resets the name format.
           return;
         }
-        XmlDocument xmldoc = new XmlDocument();
-        xmldoc.LoadXml(data);
 
-        XmlNode xmlnode = xmldoc.DocumentElement;
+        Type extenderType = LoadExtenderType(data);
 
-        //Load extender assembly 
-        string extenderAssemblyName = xmlnode.SelectSingleNode("WorkflowAssembly").InnerText;
+        // Created before Main is looked up, so the constructor runs even on a type without one.
+        object extenderInstance = extenderType.Assembly.CreateInstance(extenderType.FullName);
 
-        //Load extender type name
-        string extenderTypeName = xmlnode.SelectSingleNode("WorkflowType").InnerText;
+        // A type without a Main method is skipped without error.
+        if (extenderType.GetMethod(EntryMethodName) != null)
+        {
+          // Names are switched to the format without the label only while the user code runs.
+          KOHelper.SetFQNFormat(context, false);
 
-        Assembly extenderAssembly = Assembly.Load(extenderAssemblyName);
-
-        // Passing true makes a missing type throw here instead of returning null.
-        Type extenderType = extenderAssembly.GetType(extenderTypeName, true);
-
-        object extenderInstance = extenderAssembly.CreateInstance(extenderType.FullName);
-
-        if (extenderInstance != null)
-        {
-          MethodInfo method = extenderType.GetMethod("Main");
-
-          // A type without a Main method is skipped without error.
-          if (method != null)
-          {
-            // Names are switched to the format without the label only while the user code runs.
-            KOHelper.SetFQNFormat(context, false);
-
-            extenderType.InvokeMember("Main", BindingFlags.InvokeMethod, null, extenderInstance, new Object[] { context });
-          }
+          extenderType.InvokeMember(EntryMethodName, BindingFlags.InvokeMethod, null, extenderInstance, new Object[] { context });
         }
 
       }
@@ -79,6 +67,39 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Loads the extender type that the data names.
+    /// </summary>
+    /// <param name="data">The XML that names the extender assembly and type.</param>
+    /// <returns>The extender type.</returns>
+    private static Type LoadExtenderType(string data)
+    {
+      XmlDocument xmldoc = new XmlDocument();
+      xmldoc.LoadXml(data);
+
+      XmlNode xmlnode = xmldoc.DocumentElement;
+
+      // Both names are read before the assembly is loaded, so incomplete data loads nothing.
+      string extenderAssemblyName = ReadElementText(xmlnode, "WorkflowAssembly");
+      string extenderTypeName = ReadElementText(xmlnode, "WorkflowType");
+
+      Assembly extenderAssembly = Assembly.Load(extenderAssemblyName);
+
+      // Passing true makes a missing type throw here instead of returning null.
+      return extenderAssembly.GetType(extenderTypeName, true);
+    }
+
+    /// <summary>
+    /// Reads the text of a child element.
+    /// </summary>
+    /// <param name="parent">The parent node.</param>
+    /// <param name="elementName">The name of the child element.</param>
+    /// <returns>The text of the child element.</returns>
+    private static string ReadElementText(XmlNode parent, string elementName)
+    {
+      return parent.SelectSingleNode(elementName).InnerText;
+    }
 
 
     /// <summary>
